When a product import has to find records that already exist in the shop, it only considers the first batch the WooCommerce API returns, ten rows by default. A variable product with more variations than that cannot be re-imported by sku: the later variations are taken for new ones and sent as creations instead of updates. The product lookup by sku has the same limit when the search returns many loose matches. Matching should take every existing record into account, however many there are, so that re-importing a large variable product updates its variations.

The two lookups in this class decide whether a row becomes an update or a creation, and each makes a single `Client.Get` call. The variation lookup passes only `"wc/v3"` and `variationResource`, with no page number or page size. The WooCommerce REST API pages its list responses and hands back ten rows when the request does not say otherwise. Unless `Client.Get` follows further pages internally, which I doubt but still want to check, `existingVariations` therefore holds at most ten variations.

That matters because of what the list is for. The comment beside it says a variation without an id is matched by sku against this list, and one with no match is created through POST. So a variation that exists in the shop but sits in eleventh place is indistinguishable from one that does not exist. The import then tries to create it again, and since WooCommerce normally insists on unique skus, the shop probably refuses, leaving the parent updated and only some variations processed.

Take a product with 14 variations already in the shop and an input that gives all 14 skus but no ids. Under the present lines the list comes back with 10 entries, so 10 skus can be matched and 4 cannot, and those 4 go out as new. With the new lines the first request asks for 100 rows, gets 14, and stops there because 14 is short of a full page. All 14 are in the list, so all 14 can be matched, and the number of requests is still one.

The product lookup has a milder form of the same weakness. The comments there say the `sku` query parameter is not relied on alone and that loose or partial matches are filtered out afterwards. If the API really can return loose matches, they take up room on the first page, and the exact match can be on the second. The filter then finds nothing and a known product looks new. The neighbouring comment also says several products can share a sku and every match is returned, which cannot hold beyond one page today.

The smallest answer would be to add `per_page=100` to both calls. I don't want that, because 100 is the most the API accepts and variable products with more variations than that are realistic; the fault would only move further out. Looking up each variation by its own sku would avoid paging, but it costs one request per variation where one list serves the whole loop at present. Reading all pages into that list keeps the loop's design and the matching rule as they are.

Both call sites need the same behaviour, so I put the paging in one private generic method, `GetAllPages`, which takes the resource and an optional set of filters. It goes through `Client.Get` with a list of `RestSharp.Parameter`, just as the product lookup already does. The parameter list is built afresh for each request, so a page number never accumulates beside an earlier one and the caller's own list is not altered. The product lookup still passes its existing `parameters`, and its `.Where` filter on exact sku and present id stays.

The loop ends on the first page holding fewer than 100 rows. Running until an empty page arrives would be slightly more tolerant, but it would add a second request to practically every lookup. With the short-page rule only a total that is an exact multiple of 100 costs an extra call: 100 variations give a full page followed by an empty one, and the empty page adds nothing. A total of 230 takes three requests, of 100, 100 and 30 rows. An empty result takes one request and gives an empty list.

I leave the sort order at the API's default. Asking for a particular order would be tempting for stable paging, but it could change the sequence in which several products sharing a sku are returned, and that is not something this fix should touch. Records being added to the shop by someone else between two page requests could still shift a row across a page boundary; at worst that probably means a product is seen twice, and I accept that.

Errors behave as before in kind. The helper catches nothing, so a failure on any page reaches the caller directly, and a failed later page never yields a silently shortened list. What an operator may notice is more requests for products with 100 or more variations, and larger responses. The comment claiming that one fetch serves the loop has to change too, since it is now one read that may span several requests.

A test should use a stubbed client that honours `page` and `per_page`. I would pin 14 existing variations matched by sku with one request and no creation, then 100 and 230 to fix the stopping rule at two and three requests. For products, an exact sku match placed on the second page behind loose ones should be found, and the `sku` filter should be present on every page request.

@@ -17,6 +17,12 @@
     [HelpLink("woocommerce-v3/import-products.html")]
     public class UpsertProducts : WooCommerceV3BaseUpload<Product>
     {
+        /// <summary>
+        /// The number of records to request per page when looking up existing records.
+        /// 100 is the most the WooCommerce API allows, it returns 10 if nothing is specified.
+        /// </summary>
+        private const int LookupPageSize = 100;
+
         public UpsertProducts()
             : base("woo_commerce_import_products_success.xml", "woo_commerce_import_products_fail.xml")
         {
@@ -34,6 +40,45 @@
         protected override string GetResource()
         {
             return "products";
+        }
+
+        /// <summary>
+        /// Get all of the existing records for a resource, reading as many pages as the API has.
+        /// A single list request only returns one page, so matching against it would miss any later records.
+        /// </summary>
+        /// <typeparam name="T">The type of record to retrieve.</typeparam>
+        /// <param name="resource">The API resource to read the records from.</param>
+        /// <param name="filters">Any query parameters to send with every page request. Optional.</param>
+        /// <returns>The records from every page, in the order the API returned them.</returns>
+        private List<T> GetAllPages<T>(string resource, List<RestSharp.Parameter> filters = null)
+        {
+            List<T> records = new List<T>();
+            List<T> pageRecords;
+            int page = 1;
+
+            do
+            {
+                // Build a new list for each request, so the caller's filters are left alone and
+                // only one page number is ever sent.
+                List<RestSharp.Parameter> parameters = new List<RestSharp.Parameter>
+                {
+                    new RestSharp.QueryParameter("per_page", LookupPageSize.ToString()),
+                    new RestSharp.QueryParameter("page", page.ToString())
+                };
+
+                if (filters != null)
+                {
+                    parameters.AddRange(filters);
+                }
+
+                pageRecords = Client.Get<List<T>>("wc/v3", resource, parameters);
+                records.AddRange(pageRecords);
+                page++;
+            }
+            // A page which isn't full is the last one.
+            while (pageRecords.Count == LookupPageSize);
+
+            return records;
         }
 
 
@@ -61,8 +106,9 @@
                     };
                     // The sku query parameter is not relied on alone: results are filtered again
                     // for an exact sku match and a present id, so loose or partial matches from
-                    // the API are dropped.
-                    IEnumerable<Product> results = Client.Get<List<Product>>("wc/v3", GetResource(), parameters)
+                    // the API are dropped. Every page is read, because those loose matches could
+                    // otherwise push an exact match off the first page.
+                    IEnumerable<Product> results = GetAllPages<Product>(GetResource(), parameters)
                                                             .Where(p => p.sku == product.sku && p.id.HasValue);
 
                     // Several products can share a sku, so every match is returned and the base
@@ -202,10 +248,10 @@
 
                 // Get any existing variations so we can find a matching variation for this product and get the id
                 string variationResource = $"products/{uploadedProduct.id}/variations";
-                // One fetch of the existing variations serves the whole loop. Any variation
-                // without an id is matched by sku against this list, and one with no match is
-                // created through POST.
-                List<Variation> existingVariations = Client.Get<List<Variation>>("wc/v3", variationResource);
+                // The existing variations are read once, across all pages, and serve the whole
+                // loop. Any variation without an id is matched by sku against this list, and one
+                // with no match is created through POST, so the list has to be complete.
+                List<Variation> existingVariations = GetAllPages<Variation>(variationResource);
 
                 for (int i = 0; i < record.product_variations.Length; i++)
                 {
